Re-running the calendar migration does not repair local data that has drifted from its migration mappings. If a calendar, day type or rule row has been deleted locally, the update path still marks the mapping as migrated and returns the stale local ID. Later rules then point at a calendar that does not exist. A rule whose schedule insert failed after its own mapping was saved never gets a schedule, because updates skip schedules that have no mapping. Re-running the migration should recreate the missing rows, keep one mapping per TESA key pointing at them, and return the real local ID.

The three local wrappers (calendar, day type and rule) share the same update shape. ModificarObjetoEnDestino loads the local row by the id it is given and copies fields only when that row exists. It then looks up the MIG_Migracion row by table name and IDQualeto == id, sets Migrado = true, submits and returns id. When the row is gone, the method still finishes. The mapping is marked as migrated although it points at nothing, and the caller gets an id that refers to no row. The old summaries say this plainly: "If no row has this id, the mapping flag is still set and submitted, and the id is still returned" for calendars, and "The mapping flag is set even when no row has this id" for day types.

The rule's schedule has a second gap. NuevoObjetoEnDestino submits the rule and its mapping before it inserts the PAC_HorarioReglaCalendario, and its comment admits that a later failure "leaves the rule mapped but with no schedule". On the next run, ExisteObjetoEnDestino finds the rule mapping but no schedule mapping, so it sets IDHorarioReglaCalendario to null. The update path then skips the whole schedule block, because it runs only when IDHorarioReglaCalendario != null. The rule therefore never gets a schedule, however many times the migration runs. The same block also fails when the schedule mapping exists but its row was removed: destinoHorario comes back null, and the mapping is flagged as migrated anyway.

Here is a concrete case. TESA calendar 7 is mapped to local calendar 42, and row 42 has been deleted. Today ExisteObjetoEnDestino returns 42, ModificarObjetoEnDestino(42) finds no PAC_Calendario, flags the "7" mapping and returns 42. Rule "7-0" then reads that same mapping and writes IDCalendario = 42 into its row, so the rule points at a missing calendar. With the change, ModificarObjetoEnDestino(42) sees the missing row and inserts the calendar again through the same GuardarComoObjetoDestino build the insert path uses. It moves the existing mapping's IDQualeto to the new row's ID (call it N) and returns N. When rule "7-0" is updated afterwards, it reads N from the mapping.

A second case is rule "7-0" mapped to local rule 15 with HoraComienzo "0830" and HoraFinal "1700", whose schedule insert failed last time. Today nothing happens to the schedule. With the change, the update path finds no schedule mapping under the rule's Objeto key. It inserts a PAC_HorarioReglaCalendario with IDReglaCalendario 15, MinutoInicio 510 and MinutoFin 1020, and writes a mapping "7-0" under the schedule table name with Migrado true.

I keep the repair inside ModificarObjetoEnDestino rather than deleting the stale mapping and leaving it to NuevoObjetoEnDestino. The caller has already chosen the update path from the ExisteObjetoEnDestino result when the missing row is found, so deleting the mapping there would not reroute anything. Repointing the mapping also keeps the TESA key in Objeto stable and leaves exactly one mapping per key. Inserting a fresh mapping next to the stale one would make ExisteObjetoEnDestino's First pick between them with no ordering to decide which.

I also considered wrapping each two-submit insert in a transaction so the partial states cannot arise. That would stop new breakage but would not heal rows and mappings already in the partial state. It would also need a dependency this code does not use today. A repair on the update path covers both the old and the new cases.

Structurally, each Modificar gets a branch ahead of the existing field copy. When the row is missing, id is replaced by the result of a private recreate helper. Otherwise the old copy runs unchanged in the else branch. Keeping id as a local that is overwritten matters most for the rule. The schedule block further down uses id as IDReglaCalendario, so after a recreate any surviving schedule row is moved onto the new rule rather than left on the deleted one. For calendars and day types, the existing tail still looks up the mapping by IDQualeto == id. After the recreate that lookup finds the repointed mapping, and the extra Migrado = true and submit change nothing. The return value is the new ID, which is the one caller-visible difference.

Each recreate helper looks up the mapping by the old IDQualeto. When it finds one it moves IDQualeto and sets Migrado. When it finds none it writes a new mapping with the same Objeto text the insert path uses: IDCalendarioAccesosTESA for calendars and the composite IDObjetoAMigrar for day types and rules. The helpers use two submits, insert then mapping, because the new row's ID is only known after the first submit, just as in NuevoObjetoEnDestino.

For the schedule, I no longer make the update path depend on ExisteObjetoEnDestino having run first on the same instance. When IDHorarioReglaCalendario holds a value, its mapping is found by IDQualeto as before. When it is null, the mapping is searched by table name and the shared Objeto key. This matters because the schedule block can now insert rows. If it trusted a null property, a caller that skipped ExisteObjetoEnDestino would add a second schedule for a rule that already has one. When a schedule row is found, it is updated with the same "HHmm" conversion and its mapping is flagged. When none is found, a new row is inserted and its mapping is repointed or created. In both cases IDHorarioReglaCalendario ends up holding the real schedule ID.

There are edge cases. A recreated day type gets a new ID, but rules keep their old IDTipoDia until they are updated. The rule update sets IDTipoDia again only when TipoDia is not null, through BuscarIDTipoDiaQualeto, which queries the database by pattern and so finds the recreated row. Calendars behave the same way through the mapping lookup, which probably works out because rules are processed after their calendars. The rule recreate helper calls GuardarComoObjetoDestino, which also rebuilds the HorarioReglaCalendario property, but the helper does not insert it; the schedule block handles the schedule. The new schedule helper uses its own local entity, so it does not disturb that property. Malformed hour text still throws FormatException exactly as before.

The comments have to follow the behaviour. That covers the file header, the calendar and day-type summaries, the IDHorarioReglaCalendario documentation, the NuevoObjetoEnDestino remark about a rule left without a schedule, and the ExisteObjetoEnDestino summary that says the update path depends on it.

Tests should pin down four things. First, deleting a mapped calendar and calling ModificarObjetoEnDestino returns an ID different from the old one, the single mapping for that key now holds it, and no second mapping appears. Second, the same holds for a day type keyed "3-0". Third, a rule with a mapping but no schedule mapping gets exactly one schedule row and one schedule mapping, and a second update creates no further schedule. Fourth, a rule update without a prior ExisteObjetoEnDestino call updates the existing schedule in place instead of adding another.

@@ -6,7 +6,9 @@
  * write local rows and record each one in MIG_Migracion: the table name is NombreMigracion plus a
  * suffix, Objeto holds the TESA-side key as text, and IDQualeto holds the local ID. Their
  * ExisteObjetoEnDestino reads that record, so a non-null result leads to ModificarObjetoEnDestino
- * and null leads to NuevoObjetoEnDestino. A rule looks up its calendar's mapping and a stored
+ * and null leads to NuevoObjetoEnDestino. When the local row a mapping points at has been removed,
+ * ModificarObjetoEnDestino writes the row again and moves the mapping to it, and a rule whose
+ * schedule row is missing gets a new one. A rule looks up its calendar's mapping and a stored
  * PAC_TipoDia, so it fills those fields only when they are already written to the database.
  */
 using System;
@@ -253,14 +255,21 @@
             }
 
             /// <summary>
-            /// Only Nombre and Descripcion are overwritten. If no row has this id, the mapping flag
-            /// is still set and submitted, and the id is still returned.
+            /// Only Nombre and Descripcion are overwritten. If no row has this id any more, the
+            /// calendar is inserted again, its mapping is moved to the new row and the new ID is
+            /// returned instead of id.
             /// </summary>
             public override int? ModificarObjetoEnDestino(int id)
             {
                 PAC_Calendario destino = _DC.PAC_Calendarios.FirstOrDefault(ca => ca.ID == id);
 
-                if (destino != null)
+                if (destino == null)
+                {
+                    // The mapping points at a calendar that was removed locally. Flagging it as
+                    // migrated would leave it pointing at nothing, so the row is rebuilt instead.
+                    id = RecrearObjetoEnDestino(id);
+                }
+                else
                 {
                     destino.Nombre = ((PAC_Calendario)ObjetoAMigrar).Nombre;
                     destino.Descripcion = ((PAC_Calendario)ObjetoAMigrar).Descripcion;
@@ -295,6 +304,35 @@
                 _DC.SubmitChanges();
 
                 return ((PAC_Calendario)ObjetoDestino).ID;
+            }
+
+            /// <summary>
+            /// Inserts the calendar again when the local row behind idAnterior is gone. The mapping
+            /// that held idAnterior is moved to the new row, or a new mapping keyed by
+            /// IDCalendarioAccesosTESA is written when there is none. Returns the new local ID.
+            /// </summary>
+            private int RecrearObjetoEnDestino(int idAnterior)
+            {
+                GuardarComoObjetoDestino();
+                _DC.PAC_Calendarios.InsertOnSubmit((PAC_Calendario)ObjetoDestino);
+                _DC.SubmitChanges();
+
+                int idNuevo = ((PAC_Calendario)ObjetoDestino).ID;
+                MIG_Migracion migracion = _DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == TablaMigracion && m.IDQualeto == idAnterior);
+
+                if (migracion != null)
+                {
+                    migracion.IDQualeto = idNuevo;
+                    migracion.Migrado = true;
+                }
+                else
+                {
+                    _DC.MIG_Migracions.InsertOnSubmit(new MIG_Migracion { IDQualeto = idNuevo, Objeto = IDCalendarioAccesosTESA.ToString(), Tabla = TablaMigracion, Migrado = true });
+                }
+
+                _DC.SubmitChanges();
+
+                return idNuevo;
             }
 
             protected override void GuardarComoObjetoDestino()
@@ -367,14 +405,21 @@
             }
 
             /// <summary>
-            /// Overwrites the name, the dates, IncluirAñO and all seven weekday flags. The mapping
-            /// flag is set even when no row has this id.
+            /// Overwrites the name, the dates, IncluirAñO and all seven weekday flags. If no row has
+            /// this id any more, the day type is inserted again, its mapping is moved to the new row
+            /// and the new ID is returned instead of id.
             /// </summary>
             public override int? ModificarObjetoEnDestino(int id)
             {
                 PAC_TipoDia destino = _DC.PAC_TipoDias.FirstOrDefault(rc => rc.ID == id);
 
-                if (destino != null)
+                if (destino == null)
+                {
+                    // The mapped day type was removed locally, so it is rebuilt rather than leaving
+                    // a migrated mapping that points at nothing.
+                    id = RecrearObjetoEnDestino(id);
+                }
+                else
                 {
                     destino.Nombre = ((PAC_TipoDia)ObjetoAMigrar).Nombre;
                     destino.Descripcion = ((PAC_TipoDia)ObjetoAMigrar).Descripcion;
@@ -418,6 +463,35 @@
                 _DC.SubmitChanges();
 
                 return ((PAC_TipoDia)ObjetoDestino).ID;
+            }
+
+            /// <summary>
+            /// Inserts the day type again when the local row behind idAnterior is gone. The mapping
+            /// that held idAnterior is moved to the new row, or a new mapping keyed by the composite
+            /// "calendar-index" key is written when there is none. Returns the new local ID.
+            /// </summary>
+            private int RecrearObjetoEnDestino(int idAnterior)
+            {
+                GuardarComoObjetoDestino();
+                _DC.PAC_TipoDias.InsertOnSubmit((PAC_TipoDia)ObjetoDestino);
+                _DC.SubmitChanges();
+
+                int idNuevo = ((PAC_TipoDia)ObjetoDestino).ID;
+                MIG_Migracion migracion = _DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == TablaMigracion && m.IDQualeto == idAnterior);
+
+                if (migracion != null)
+                {
+                    migracion.IDQualeto = idNuevo;
+                    migracion.Migrado = true;
+                }
+                else
+                {
+                    _DC.MIG_Migracions.InsertOnSubmit(new MIG_Migracion { IDQualeto = idNuevo, Objeto = IDObjetoAMigrar.ToString(), Tabla = TablaMigracion, Migrado = true });
+                }
+
+                _DC.SubmitChanges();
+
+                return idNuevo;
             }
 
             protected override void GuardarComoObjetoDestino()
@@ -522,8 +596,9 @@
             /// </summary>
             public PAC_HorarioReglaCalendario HorarioReglaCalendario { get; set; }
             /// <summary>
-            /// Set by ExisteObjetoEnDestino. The update path changes the schedule row only when
-            /// this holds a value.
+            /// Set by ExisteObjetoEnDestino, and by the update path once it has found or created the
+            /// schedule row. When it is null, the update path looks for the schedule mapping by the
+            /// rule's Objeto key.
             /// </summary>
             public int? IDHorarioReglaCalendario { get; set; }
             /// <summary>
@@ -571,7 +646,14 @@
             {
                 PAC_ReglaCalendario destino = _DC.PAC_ReglaCalendarios.FirstOrDefault(rc => rc.ID == id);
 
-                if (destino != null)
+                if (destino == null)
+                {
+                    // The mapped rule was removed locally, so it is inserted again and its mapping
+                    // moved to the new row. From here on id is the new rule's ID, which the
+                    // schedule handling below and the caller both use.
+                    id = RecrearReglaEnDestino(id);
+                }
+                else
                 {
                     // The calendar's local ID comes from the calendar wrapper's mapping. If that
                     // mapping is missing, IDCalendario keeps its old value.
@@ -602,22 +684,33 @@
                 _DC.SubmitChanges();
 
                 //actualizar el horario regla calendario
-                if (IDHorarioReglaCalendario != null)
-                {
-                    // Reached only when ExisteObjetoEnDestino on this instance found a schedule
-                    // mapping. Otherwise the schedule row is not touched.
-                    PAC_HorarioReglaCalendario destinoHorario = _DC.PAC_HorarioReglaCalendarios.FirstOrDefault(hrc => hrc.ID == IDHorarioReglaCalendario.Value);
-                    if (destinoHorario != null)
+                int? idHorario = IDHorarioReglaCalendario;
+                MIG_Migracion migracionHorario;
+                if (idHorario != null)
+                {
+                    // The schedule's mapping is found by its own table name and local ID.
+                    migracionHorario = _DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == TablaMigracionHorario && m.IDQualeto == idHorario.Value);
+                }
+                else
+                {
+                    // ExisteObjetoEnDestino did not run on this instance or found no schedule
+                    // mapping, so it is searched by the Objeto key it shares with the rule.
+                    string claveHorario = IDObjetoAMigrar.ToString();
+                    migracionHorario = _DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == TablaMigracionHorario && m.Objeto == claveHorario);
+                    if (migracionHorario != null)
                     {
-                        destinoHorario.IDReglaCalendario = id;
-                        // Same "HHmm" to minutes conversion as the insert path. An empty string
-                        // clears the stored minute to null.
-                        destinoHorario.MinutoInicio = string.IsNullOrEmpty(HoraComienzo) ? (int?)null : Convert.ToInt32(DateTime.ParseExact(HoraComienzo, "HHmm", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
-                        destinoHorario.MinutoFin = string.IsNullOrEmpty(HoraFinal) ? (int?)null : Convert.ToInt32(DateTime.ParseExact(HoraFinal, "HHmm", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
+                        idHorario = migracionHorario.IDQualeto;
                     }
-
-                    // The schedule's mapping is found by its own table name and local ID.
-                    MIG_Migracion migracionHorario = _DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == TablaMigracionHorario && m.IDQualeto == IDHorarioReglaCalendario.Value);
+                }
+
+                PAC_HorarioReglaCalendario destinoHorario = idHorario == null ? null : _DC.PAC_HorarioReglaCalendarios.FirstOrDefault(hrc => hrc.ID == idHorario.Value);
+                if (destinoHorario != null)
+                {
+                    destinoHorario.IDReglaCalendario = id;
+                    // Same "HHmm" to minutes conversion as the insert path. An empty string
+                    // clears the stored minute to null.
+                    destinoHorario.MinutoInicio = string.IsNullOrEmpty(HoraComienzo) ? (int?)null : Convert.ToInt32(DateTime.ParseExact(HoraComienzo, "HHmm", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
+                    destinoHorario.MinutoFin = string.IsNullOrEmpty(HoraFinal) ? (int?)null : Convert.ToInt32(DateTime.ParseExact(HoraFinal, "HHmm", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
 
                     if (migracionHorario != null)
                     {
@@ -625,6 +718,14 @@
                     }
 
                     _DC.SubmitChanges();
+                    IDHorarioReglaCalendario = destinoHorario.ID;
+                }
+                else
+                {
+                    // Either the rule never got its schedule (an insert that failed after the rule
+                    // mapping was saved) or the schedule row was removed locally. A new one is
+                    // written and the schedule mapping is moved to it or created.
+                    InsertarHorarioEnDestino(id, migracionHorario);
                 }
 
                 return id;
@@ -640,7 +741,8 @@
 
                 _DC.MIG_Migracions.InsertOnSubmit(new MIG_Migracion { IDQualeto = ((PAC_ReglaCalendario)ObjetoDestino).ID, Objeto = IDObjetoAMigrar.ToString(), Tabla = TablaMigracion, Migrado = true });
                 // The rule's mapping is submitted before the schedule is inserted. A later failure
-                // leaves the rule mapped but with no schedule.
+                // leaves the rule mapped but with no schedule until ModificarObjetoEnDestino
+                // creates it on a later run.
                 _DC.SubmitChanges();
 
                 //guardar el horario regla calendario
@@ -657,6 +759,68 @@
                 _DC.SubmitChanges();
 
                 return ((PAC_ReglaCalendario)ObjetoDestino).ID;
+            }
+
+            /// <summary>
+            /// Inserts the rule again when the local row behind idAnterior is gone, with the same
+            /// build as the insert path. The rule mapping that held idAnterior is moved to the new
+            /// row, or a new one keyed by IDObjetoAMigrar is written. HorarioReglaCalendario is
+            /// rebuilt by that build but not inserted here; the schedule is left to the caller.
+            /// Returns the new local ID.
+            /// </summary>
+            private int RecrearReglaEnDestino(int idAnterior)
+            {
+                GuardarComoObjetoDestino();
+                _DC.PAC_ReglaCalendarios.InsertOnSubmit((PAC_ReglaCalendario)ObjetoDestino);
+                _DC.SubmitChanges();
+
+                int idNuevo = ((PAC_ReglaCalendario)ObjetoDestino).ID;
+                MIG_Migracion migracion = _DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == TablaMigracion && m.IDQualeto == idAnterior);
+
+                if (migracion != null)
+                {
+                    migracion.IDQualeto = idNuevo;
+                    migracion.Migrado = true;
+                }
+                else
+                {
+                    _DC.MIG_Migracions.InsertOnSubmit(new MIG_Migracion { IDQualeto = idNuevo, Objeto = IDObjetoAMigrar.ToString(), Tabla = TablaMigracion, Migrado = true });
+                }
+
+                _DC.SubmitChanges();
+
+                return idNuevo;
+            }
+
+            /// <summary>
+            /// Inserts a new schedule row for the local rule idRegla from HoraComienzo and
+            /// HoraFinal. An existing schedule mapping is moved to the new row; without one, a
+            /// mapping is created with the rule's Objeto key under TablaMigracionHorario. Sets
+            /// IDHorarioReglaCalendario and returns the new schedule ID.
+            /// </summary>
+            private int InsertarHorarioEnDestino(int idRegla, MIG_Migracion migracionHorario)
+            {
+                PAC_HorarioReglaCalendario horario = new PAC_HorarioReglaCalendario();
+                horario.IDReglaCalendario = idRegla;
+                horario.MinutoInicio = string.IsNullOrEmpty(this.HoraComienzo) ? (int?)null : Convert.ToInt32(DateTime.ParseExact(this.HoraComienzo, "HHmm", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
+                horario.MinutoFin = string.IsNullOrEmpty(this.HoraFinal) ? (int?)null : Convert.ToInt32(DateTime.ParseExact(this.HoraFinal, "HHmm", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
+                _DC.PAC_HorarioReglaCalendarios.InsertOnSubmit(horario);
+                _DC.SubmitChanges();
+
+                if (migracionHorario != null)
+                {
+                    migracionHorario.IDQualeto = horario.ID;
+                    migracionHorario.Migrado = true;
+                }
+                else
+                {
+                    _DC.MIG_Migracions.InsertOnSubmit(new MIG_Migracion { IDQualeto = horario.ID, Objeto = IDObjetoAMigrar.ToString(), Tabla = TablaMigracionHorario, Migrado = true });
+                }
+
+                _DC.SubmitChanges();
+
+                IDHorarioReglaCalendario = horario.ID;
+                return horario.ID;
             }
 
             /// <summary>
@@ -702,8 +866,8 @@
 
             /// <summary>
             /// Besides returning the rule's local ID, this sets IDHorarioReglaCalendario as a side
-            /// effect, or resets it to null. The update path depends on that, so this must run
-            /// first on the same instance.
+            /// effect, or resets it to null. The update path uses that value when it is set and
+            /// otherwise searches the schedule mapping by the shared Objeto key itself.
             /// </summary>
             public int? ExisteObjetoEnDestino()
             {
